A label page model stops working as soon as the page redraws the label. It holds the text element and the container it found when it was built, so reading the text, waiting for a text, or checking selectability, wrapping, alignment, styles or font afterwards fails with a stale element error although the label is on screen. These checks should work on the label as it is now. While waiting for a text, a label that is briefly gone should count as not matching yet, and the failure message should report the very text that was compared. Labels that were not redrawn should behave as before.

The model searches for `.silverLabel` and `.silver-label-container` in its constructor and stores the results in `lblElement` and `labelContainer`. Every later read of the text, selectability, wrapping, alignment, styles or font goes through those two fields, and the comment at the top says outright that they are never refreshed. A Selenium element is a reference to one particular DOM node. Once the page swaps that node for a new one, any call on the old reference throws `StaleElementReferenceException`, even if an identical label stands in its place.

This hurts most in `AssertUntilTextMatch`, because that method exists for labels whose text is about to change. A text change can come from the same node being updated, which works today, or from the control being rendered again, which does not. Callers use it after a rule has run and expect texts such as "Outcome Rule Executed Successfully", so a redraw between building the model and reading the text is quite plausible there.

Take that text as an example, with the node replaced after the model is built. Under the present lines the lambda evaluates `lblElement.Text` on the dead node and throws. I do not know whether `WaitUntil` lets that exception through or swallows it until the time is up, but it makes no difference to the outcome: the check after the wait reads `Text` again and throws the same stale error. With the new lines the first read throws, the elements are looked up again, the second read returns "Outcome Rule Executed Successfully", and the assertion passes.

The simplest alternative is to turn both fields into properties that search on every access. I decide against it because the constructor would then no longer perform the search, and each access would pay for one. The lookup takes `WaitableDriver`, so it probably waits for the element, and running it on every poll of a text wait could nest one wait inside another. Probing the element before each use is another option, but the node can still vanish between the probe and the use. Acting on the stale exception itself closes that gap and costs nothing extra when the label has not been redrawn.

So I keep the constructor search and move it into `FindElements`, which the recovery path shares. `RetryWhenStale` runs the given read, and on a stale exception it searches again and runs the read exactly once more. The lambdas refer to the fields and not to copies of them, so the second run picks up the new elements. I do not loop: if the label disappears again straight away, the caller should see the stale error, and a text wait already has its own polling.

The search is called with `false` as its last argument, which probably means that a missing element gives null and not an exception. Storing that null over a held element would turn a stale error into a null reference, and it would also stop later recovery, since only a stale exception triggers a new search. `FindElements` therefore keeps the old reference when nothing is found. The retry then throws stale again, which is honest, and the next use gets another chance. During construction both fields are still null, so the result there is what it is today.

That matters for the wait, because a redraw can leave a short moment with no label at all. `TextMatches` treats a stale exception that survives the retry as "not matching yet", so polling goes on until the new label arrives or the time runs out. The check after the wait does not swallow it: if the label is still gone, the stale error surfaces and is not dressed up as a wrong text.

The final check also reads `Text` twice, once to compare and once for the message. Suppose "1" is expected, the comparison sees "0", and the label updates before the message is built: today the error says "Expected: 1 and actual:1". Now that a read can move on to a new element, that mismatch is even easier to hit, so I read the value once into a local and use it for both. In this case the message ends in "actual:0".

The other uses have the same flaw, so they all get the same treatment: selectability, wrapping, both alignments, both style assertions and the font check. The style assertions return nothing to their callers, hence a small overload taking an `Action`. Only the stale exception is caught, so a real style or alignment failure still reaches the test on the first attempt. For alignment, both elements are renewed together, so the helper compares a text element and a container from the same search.

One limit remains to be checked. The new search starts from `ControlLayoutElement`, which this model inherits. If the page replaces that element too and the base class does not renew it, the search probably fails as stale and the caller sees the same kind of error as today. A test should build a model, force the label inside the layout to be redrawn, and then check the text, a style and an alignment through that same model. A second one should remove the label for a moment during a text wait and expect the wait to succeed once it returns.

@@ -1,8 +1,8 @@
 /*
  * Page model for a label control in tests, reading its text and checking asterisks, selectability,
  * wrapping, alignment, styles and whether a label tag is present. The text element and its
- * container are searched for once in the constructor and never refreshed, so they belong to the
- * page as it was when the model was built.
+ * container are searched for in the constructor and held. When the page has replaced them since,
+ * the use that finds them stale searches for them again under the control layout.
  */
 using System;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -24,14 +24,13 @@
 
 		public SilverLabel(BasePage page, string componentId) : base(page, componentId)
 		{
-			lblElement = WebDriverExtender.GetElementByCssSelector(WaitableDriver, ControlLayoutElement, ".silverLabel", false);
-			labelContainer = WebDriverExtender.GetElementByCssSelector(WaitableDriver, ControlLayoutElement, ".silver-label-container", false);
+			FindElements();
 		}
 
 		private IWebElement lblElement;
 		private IWebElement labelContainer;
 
-		public string Text => lblElement.Text;
+		public string Text => RetryWhenStale(() => lblElement.Text);
 
 		/// <summary>
 		/// After the wait the text is checked once more, and only that check decides, so a wait
@@ -39,8 +38,24 @@
 		/// </summary>
 		public void AssertUntilTextMatch(string expectedValue, string errorMessage, TimeSpan? wait = null)
 		{
-			WaitUntil(() => Text == expectedValue, wait);
-			if (Text != expectedValue) throw new FrameworkAssertion("Error: " + errorMessage + " Expected: " + expectedValue + " and actual:" + Text);
+			WaitUntil(() => TextMatches(expectedValue), wait);
+			var actualValue = Text;
+			if (actualValue != expectedValue) throw new FrameworkAssertion("Error: " + errorMessage + " Expected: " + expectedValue + " and actual:" + actualValue);
+		}
+
+		/// <summary>
+		/// A label that is gone and not yet back counts as not matching, so a wait can go on.
+		/// </summary>
+		private bool TextMatches(string expectedValue)
+		{
+			try
+			{
+				return Text == expectedValue;
+			}
+			catch (StaleElementReferenceException)
+			{
+				return false;
+			}
 		}
 
 		public bool HasLeftAsterisk()
@@ -64,42 +79,42 @@
 
 		public bool IsCopyable()
 		{
-			return lblElement.HasClass("makeLabelSelectable");
+			return RetryWhenStale(() => lblElement.HasClass("makeLabelSelectable"));
 		}
 
 		/// <summary>
 		/// True only when the computed white-space value is exactly "normal"; values such as
 		/// "pre-wrap" count as not wrapped.
 		/// </summary>
-		public bool IsLabelTextWrapped() => lblElement.GetCssValue("white-space") == "normal";
+		public bool IsLabelTextWrapped() => RetryWhenStale(() => lblElement.GetCssValue("white-space")) == "normal";
 		
 		public void AssertHorizontalAlignment(LabelAlignment alignment)
 		{
 			// The helper compares where the text element sits inside the container for the given
 			// alignment.
-			var isHorizontal = WebTestsHelper.IsHorizontallyAligned(labelContainer, lblElement, alignment);
+			var isHorizontal = RetryWhenStale(() => WebTestsHelper.IsHorizontallyAligned(labelContainer, lblElement, alignment));
 			if(!isHorizontal) throw new FrameworkAssertion($"Horizontal alignment is not working on SilverLabel. Expected alignment '{alignment}'");
 		}
 
 		public void AssertVerticalAlignment(LabelVerticalAlignment alignment)
 		{
-			var isVertical = WebTestsHelper.IsVerticallyAligned(labelContainer, lblElement, alignment);
+			var isVertical = RetryWhenStale(() => WebTestsHelper.IsVerticallyAligned(labelContainer, lblElement, alignment));
 			if(!isVertical) throw new FrameworkAssertion($"Vertical alignment is not working on SilverLabel. Expected alignment '{alignment}'");
 		}
 
 		public void AssertLabelStyle(string css, string cssValue, string message)
 		{
-			AssertCssValue(lblElement, css, cssValue, message);
+			RetryWhenStale(() => AssertCssValue(lblElement, css, cssValue, message));
 		}
 		
 		public void AssertLabelContainerStyle(string css, string cssValue, string message)
 		{
-			AssertCssValue(labelContainer, css, cssValue, message);
+			RetryWhenStale(() => AssertCssValue(labelContainer, css, cssValue, message));
 		}
 
 		public bool HasFontFamily(string value)
 		{
-			return HasFontFamily(lblElement, value);
+			return RetryWhenStale(() => HasFontFamily(lblElement, value));
 		}
 		
 		/// <summary>
@@ -110,6 +125,37 @@
 			return GetLabel() is not null;
 		}
 
+		/// <summary>
+		/// An element that is not found leaves the held one in place, so a later use can search again.
+		/// </summary>
+		private void FindElements()
+		{
+			lblElement = WebDriverExtender.GetElementByCssSelector(WaitableDriver, ControlLayoutElement, ".silverLabel", false) ?? lblElement;
+			labelContainer = WebDriverExtender.GetElementByCssSelector(WaitableDriver, ControlLayoutElement, ".silver-label-container", false) ?? labelContainer;
+		}
+
+		/// <summary>
+		/// Searches for the elements again and repeats the use once when the page has replaced them.
+		/// The use must read the element fields itself, so that the second run sees the new elements.
+		/// </summary>
+		private T RetryWhenStale<T>(Func<T> use)
+		{
+			try
+			{
+				return use();
+			}
+			catch (StaleElementReferenceException)
+			{
+				FindElements();
+				return use();
+			}
+		}
+
+		private void RetryWhenStale(Action use)
+		{
+			RetryWhenStale(() => { use(); return true; });
+		}
+
 		private IWebElement GetLabel()
 		{
 			return ControlLayoutElement.FindElementSafe(By.TagName("label"));
